Default film rows carry a loai, and the list can already be read for one loai, with X-ray variants grouped together. The other operations ignore it. Deleting or updating by macls touches that code's rows of every loai, GetLanChup can answer from a row of another type, and ArrayMaCLS mixes codes of all types. A screen working on CT defaults can therefore change or see X-ray ones.

Let callers optionally limit these four operations to one loai, using the same grouping as the filtered list. Calls that do not ask for this must behave exactly as they do today.

The table holds defaults for several kinds of imaging, and loai is what tells them apart. GetData(string) is the one place here that treats a caller's loai as a real scope: it turns the requested value into a condition and lists only matching rows. The delete by code, the update from explicit values, GetLanChup and ArrayMaCLS build their conditions from macls, maphim or both, and never mention loai. So a screen can show a list for one type and then act on rows it never showed.

The delete makes this plainest. Its statement ends at LOWER(macls) = LOWER(:macls), and the comment beneath admits that maphim only feeds the audit detail. Suppose code "A" has an 'XQ' row and a 'CT' row. Calling Delete with "A", "F1", an account and a machine removes both, while the detail reads "Mã CLS: A; Mã phim: F1". With a fifth argument of "CT", the statement also requires loai = :loai, at least for a mabvbh that does not group CT with MRI, and the 'XQ' row survives.

Whether one macls may sit under two loai values depends on the table's keys, which I still have to check. If the key forbids it, the limited delete and update become a guard against hitting a row of the wrong type, which is still useful. ArrayMaCLS gains from the limit either way, because it gathers different codes that can certainly belong to different types.

The grouping rules are the part I do not want to write twice. Today they sit inside GetData(string): "XQ" means 'XQ' and 'XQKTS', a mabvbh of "92127" makes "CT" and "MRI" each mean both, and anything else is an exact match. If the delete used a bare equality instead, a user could list 'XQKTS' rows under "XQ" and then fail to delete them. So I move the rules into a private GetLoaiCondition that takes the column name and the loai, and GetData(string) becomes its first user.

That move must not change what GetData(string) does. For "XQ" it gets phimmd.loai IN ('XQ','XQKTS') as before. The "CT" and "MRI" case tests the same trimmed mabvbh, and every other value ends in phimmd.loai = :loai. A null loai still throws at Equals, since the first test in the helper is the same call. Only the surrounding spaces in the text differ slightly, and SQL ignores them. The summary on mabvbh says only GetData(string) reads it, so that comment has to name the helper instead.

For Delete, GetLanChup and ArrayMaCLS I add an optional loai that defaults to null, where null means no limit. I choose null over an empty string because an empty string already has a meaning for the filtered list: it is an exact match on ''. Treating "" as "everything" would make the same argument narrow in one method and wide in another, which is a nasty surprise in a delete. With null as the only unlimited value, whatever the list accepts gives the same scope elsewhere.

Update needs a different switch, because it already receives loai. Callers pass it today and the statement still rewrites every row with that macls, so giving that argument a filtering effect would silently change existing calls. I add a trailing theoLoai that is false by default. When it is true, the condition is appended to the WHERE part. The SET list still leaves loai alone, so this selects rows of a type and does not move a row to another type. I say so in the comment, since the parameter's presence suggests otherwise.

The business class already calls these methods with four, seven, two and one arguments. Optional trailing parameters keep those calls compiling, and they resolve to the unlimited form. I prefer this to separate overloads, which would repeat the transaction and error handling for a single extra condition. Assemblies that call the adapter do need recompiling, because optional parameters change the method signature; they are probably built together anyway.

GetLanChup shows the read side. Take maphim "F1" and macls "A" with lanchup 2 on the 'XQ' row and 3 on the 'CT' row. The present query matches both rows and has no ordering, so either number may come back. Passing "CT" leaves only the second row under exact matching, and the answer is 3. Without the new argument the query text is the same as now, so that ambiguity remains for callers who do not choose a type.

ArrayMaCLS has two branches, and both need the condition, because an empty macls takes the one with no exclusion. Given codes A under 'XQ', B under 'CT' and C under 'XQKTS', excluding "B" yields "('A','C')" today, and so does adding "XQ". With an empty macls the present result covers all three codes; with "CT" it becomes "('B')" unless MRI rows are grouped in. I compute the extra condition once before the branches so they cannot drift apart.

The loai value is bound as a parameter even where the chosen condition uses literals or there is no limit at all. The filtered list already sends an unused loai when "XQ" is requested, so the data layer accepts that. Where null is allowed I bind an empty string in its place, so no parameter goes out with a null value. The condition text itself is only ever built from fixed strings, and the caller's value stays in the parameter.

Tests should pin down the default calls first: a four-argument delete and a seven-argument update still reach rows of every loai. Then, with one code stored under 'XQ', 'XQKTS' and 'CT', a delete limited to "XQ" must leave just the 'CT' row, and an update with theoLoai must leave the other types' film and loai untouched. "CT" deserves a run under both kinds of mabvbh. An empty loai should match only rows holding '', and ArrayMaCLS needs a limited call for each of its branches.

@@ -26,7 +26,7 @@
         NpgsqlDataReader dr;
         PhimMacDinh phimmacdinh;
         /// <summary>
-        /// Read only by GetData(string), where its trimmed value decides whether CT and MRI rows
+        /// Read only by GetLoaiCondition, where its trimmed value decides whether CT and MRI rows
         /// are grouped together.
         /// </summary>
         string mabvbh = "";
@@ -213,7 +213,8 @@
         /// Remove object from DB
         /// </summary>
         /// <param name="macls"></param>
-        public void Delete(string macls, string maphim, string taikhoan, string tenmay)
+        /// <param name="loai">Limits the delete to one loai; null removes rows of every loai</param>
+        public void Delete(string macls, string maphim, string taikhoan, string tenmay, string loai = null)
         {
             try
             {
@@ -221,9 +222,14 @@
                 string strSQL = "DELETE FROM " + ClsTableName.PhimMacDinh +
                                 " WHERE LOWER(macls) = LOWER(:macls)";
 
+                if (loai != null)
+                {
+                    strSQL += " AND " + GetLoaiCondition("loai", loai);
+                }
+
                 // maphim does not narrow the delete and is only written to the audit detail. For
                 // example, macls "A" and maphim "F1" give the detail "Mã CLS: A; Mã phim: F1".
-                NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, strSQL, new NpgsqlParameter("macls", macls));
+                NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, strSQL, new NpgsqlParameter("macls", macls), new NpgsqlParameter("loai", loai ?? ""));
 
                 string strDetail = "Mã CLS: " + macls + "; Mã phim: " + maphim;
 
@@ -374,7 +380,8 @@
         /// <param name="maphim"></param>
         /// <param name="soluong"></param>
         /// <param name="lanchup"></param>
-        public void Update(string macls, string maphim, decimal soluong, decimal lanchup, string loai, string taikhoan, string tenmay)
+        /// <param name="theoLoai">True updates only the rows of the given loai</param>
+        public void Update(string macls, string maphim, decimal soluong, decimal lanchup, string loai, string taikhoan, string tenmay, bool theoLoai = false)
         {
             try
             {
@@ -393,8 +400,13 @@
                                     " WHERE macls = :macls ";
 
 
-                // Same UPDATE as the entity overloads, bound from explicit values, so it also
-                // rewrites every row that has this macls.
+                // Same UPDATE as the entity overloads, so by default it rewrites every row that has
+                // this macls. objParams already binds loai, which selects rows but is never SET.
+                if (theoLoai)
+                {
+                    strSQL += " AND " + GetLoaiCondition("loai", loai);
+                }
+
                 NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, strSQL, CreateParameters.ParamArray(objParams));
 
                 string strDetail = "Mã CLS: " + macls + "; Mã phim: " + maphim;
@@ -530,25 +542,8 @@
         /// <returns></returns>
         public DataTable GetData(string loai)
         {
-            // The default filter is an exact match on :loai. For example, "XQ" selects both 'XQ'
-            // and 'XQKTS', and with mabvbh "92127" either "CT" or "MRI" selects both. Rows with
-            // NULL loai never match, and a null loai throws at Equals.
-            string strLoai = " phimmd.loai = :loai ";
-
-            if (loai.Equals("XQ"))
-            {
-                strLoai = " phimmd.loai IN ('XQ','XQKTS') ";
-            }
-            else
-            {
-                if (mabvbh.Trim().Equals("92127"))
-                {
-                    if (loai.Equals("CT") || loai.Equals("MRI"))
-                    {
-                        strLoai = " phimmd.loai IN ('CT','MRI') ";
-                    }
-                }
-            }
+            // loai is required here: null throws in GetLoaiCondition and does not mean every loai.
+            string strLoai = GetLoaiCondition("phimmd.loai", loai);
 
             dt = new DataTable();
 
@@ -641,18 +636,44 @@
             return dt;
         }
 
-        public decimal GetLanChup(string macls, string maphim)
+        /// <summary>
+        /// SQL condition for one loai. "XQ" covers 'XQ' and 'XQKTS', and with mabvbh "92127" either
+        /// "CT" or "MRI" covers both. Any other value is an exact match on :loai. Rows with NULL
+        /// loai never match, and a null loai throws at Equals.
+        /// </summary>
+        private string GetLoaiCondition(string column, string loai)
+        {
+            if (loai.Equals("XQ"))
+            {
+                return column + " IN ('XQ','XQKTS') ";
+            }
+
+            if (mabvbh.Trim().Equals("92127") && (loai.Equals("CT") || loai.Equals("MRI")))
+            {
+                return column + " IN ('CT','MRI') ";
+            }
+
+            return column + " = :loai ";
+        }
+
+        public decimal GetLanChup(string macls, string maphim, string loai = null)
         {
             string strSQL = " SELECT lanchup " +
                             " FROM " + ClsTableName.PhimMacDinh +
                             " WHERE    maphim = :maphim AND " +
                             "           macls = :macls ";
 
+            if (loai != null)
+            {
+                strSQL += " AND " + GetLoaiCondition("loai", loai);
+            }
+
             decimal lanchup = 0;
 
             try
             {
-                object[,] objParams = new object[2, 2] { 
+                object[,] objParams = new object[3, 2] { 
+                { "loai", loai ?? "" },
                 { "maphim", maphim }, 
                 { "macls", macls }  
                 };
@@ -671,15 +692,16 @@
         /// <summary>
         /// Builds a quoted, parenthesised list for an SQL IN clause from the distinct macls values,
         /// leaving out the given code. For example, rows A, B and C with macls "B" give "'A','C',",
-        /// which becomes "('A','C')".
-        /// </summary>
-        public string ArrayMaCLS(string macls)
+        /// which becomes "('A','C')". A non-null loai keeps only the codes that have that loai.
+        /// </summary>
+        public string ArrayMaCLS(string macls, string loai = null)
         {
             string strArray = "";
 
             try
             {
                 string strSQL = "";
+                string strLoai = loai == null ? "" : " AND " + GetLoaiCondition("loai", loai);
 
                 // A null macls throws at Trim. An empty code lists every non-empty macls instead
                 // of excluding one.
@@ -688,17 +710,17 @@
                     strSQL = " SELECT DISTINCT macls " +
                             " FROM " + ClsTableName.PhimMacDinh +
                             " WHERE   COALESCE(macls,'') <> '' AND " +
-                            "          macls <> :macls ";
-
-                    dr = NpgsqlHelper.ExecuteReader(conn, CommandType.Text, strSQL, new NpgsqlParameter("macls", macls));
+                            "          macls <> :macls " + strLoai;
+
+                    dr = NpgsqlHelper.ExecuteReader(conn, CommandType.Text, strSQL, new NpgsqlParameter("macls", macls), new NpgsqlParameter("loai", loai ?? ""));
                 }
                 else
                 {
                     strSQL = " SELECT DISTINCT macls " +
                             " FROM " + ClsTableName.PhimMacDinh +
-                            " WHERE macls <> '' ";
-
-                    dr = NpgsqlHelper.ExecuteReader(conn, CommandType.Text, strSQL);
+                            " WHERE macls <> '' " + strLoai;
+
+                    dr = NpgsqlHelper.ExecuteReader(conn, CommandType.Text, strSQL, new NpgsqlParameter("loai", loai ?? ""));
                 }
 
 
